Typed input takes exactly one command per line, so a scripted session piped into the program cannot carry notes, and a blank line reports "nothing answers" and still runs two frames. Script lines should allow '#' comments and several ';'-separated commands, with blank lines ignored.

Today `Step` treats the whole line as a single command. It tries a number, then NAME=VALUE, then a KeyCode name, and otherwise sends the line to `Engine.SendMessage`. Every path except the number ends with two `Engine.Frame()` calls. Text that matches none of these falls through to the message send. So a line like "Down; Down; Return" probably gets "nothing answers Down; Down; Return" plus two idle frames. A note such as "# open the about panel" and an empty line do the same. A replay script therefore has to be one bare command per line, with no way to explain itself. Those idle frames also shift the timing of whatever comes next.

I handle this at the top of `Step` rather than in `Main`. Tests drive the program through `Program.Step(line)` as well as through the console loop, so both routes should get the same behaviour. First everything from the first '#' onwards is cut off. If a ';' remains, `Step` calls itself once per piece and returns. Each piece then follows the existing rules, exactly as if it had been typed on its own line. That keeps the frame rule in the comment true for every key press. After that the line is trimmed, and an empty result returns without doing anything.

Edge cases: "a;;b" and a trailing ';' produce empty pieces, and these are skipped silently. A comment after an axis works, so "Horizontal=1 # right" sets the axis to 1. A line that is only a comment runs no frames, and `Main` still calls `Show` afterwards, which does nothing harmful. KeyCode names, numbers and axis names contain neither '#' nor ';', so every single command accepted today is parsed the same way. The class summary describes the input language, so it needs the new rules too. A test should check that "Down; Down" moves the highlight twice, and that "# x" leaves the highlight where it was.

Examples: "Down;Return" is one failed message today. Afterwards it is a Down press and then a Return press, with two frames after each. "" today prints "nothing answers " and runs two frames. Afterwards it does nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the game from typed lines: a KeyCode name presses that key for a frame, a number runs that many
-/// seconds, NAME=VALUE sets an input axis, any other word clicks the button of that name. The first
+/// seconds, NAME=VALUE sets an input axis, any other word clicks the button of that name. Several
+/// commands may share a line separated by ';', '#' starts a comment and blank lines do nothing. The first
 /// argument is how many joysticks are connected.
 /// </summary>
 public static class Program {
@@ -28,6 +29,20 @@
 	}
 
 	public static void Step(string line) {
+		int comment = line.IndexOf('#');
+		if(comment >= 0) {
+			line = line.Substring(0, comment);
+		}
+		if(line.IndexOf(';') >= 0) {
+			foreach(string command in line.Split(';')) {
+				Step(command);
+			}
+			return;
+		}
+		line = line.Trim();
+		if(line.Length == 0) {
+			return;
+		}
 		float seconds;
 		KeyCode key;
 		string[] axis = line.Split('=');
